The only way to learn whether a where-clause element type has a grid row manager is to build one and check it for null. Building one can load value lists from the current database. Callers need a cheap way to ask the question without paying for construction.

Today `CreateInstance` is the single entry point into the mapping from element type to row manager. It constructs a fresh manager on every call, and any type without a case, such as Dynamic, falls out of the switch and returns null. The doc comment warns that some constructors build value lists from the current database. So a caller that only wants a yes/no answer, for example to decide whether a row or menu entry is usable, has to trigger that work and then throw the object away. The frmMappingWindow code calls the factory per element type, and MappingTests calls `ProcessDataRow` straight on the result. Both lean on the type being supported, so a side-effect-free check fits naturally.

I want a second static method on the factory that answers the same question from the same set of case labels and returns a bool without constructing anything. I could cache one instance per type and compare against null. But the factory promises a fresh instance per call, and a cache would hold stale database-backed lists, so I reject that. Changing `CreateInstance` itself would break its documented null contract, so I leave it untouched.

The new switch lists exactly the labels that `CreateInstance` handles, with Source and SRC both answering true, and defaults to false. Today, asking about Dynamic means calling `CreateInstance(WhereClauseElementsType.Dynamic)` and getting null back. The new check answers false for Dynamic without building anything. For Source, the present code constructs an `SRCGridRowManager` just to prove support, and the new check answers true directly. The real risk is drift between the two switches when a type is added later. A test should walk every value of `WhereClauseElementsType` and assert that the check is true exactly when `CreateInstance` returns non-null. That pins both lists together.

The class summary currently describes the mapping, the Source fallback and the null result for unhandled types. I extend it to mention the new check so the contract is documented in one place. Nothing else in the file changes, and existing callers keep getting the same objects.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Maps a where-clause element type to its row manager; a row with no element yet counts as
     /// Source and gets the source manager; any type without a case, such as Dynamic, returns null.
+    /// Whether a type has a manager can be asked without building one.
     /// </summary>
     static class WhereClauseGridRowManagerFactory
     {
@@ -64,5 +65,32 @@
 
             return retObject;
         }
+
+        /// <summary>
+        /// Tells whether CreateInstance returns a manager for the given element type, without
+        /// building one, so no value list is loaded from the database. Keep in step with CreateInstance.
+        /// </summary>
+        internal static bool IsSupported(WhereClauseElementsType elementType)
+        {
+            switch (elementType)
+            {
+                case WhereClauseElementsType.Default:
+                case WhereClauseElementsType.TP:
+                case WhereClauseElementsType.Area:
+                case WhereClauseElementsType.AreaLevel:
+                case WhereClauseElementsType.Source:
+                case WhereClauseElementsType.SRC:
+                case WhereClauseElementsType.IUS:
+                case WhereClauseElementsType.Indicator:
+                case WhereClauseElementsType.Unit:
+                case WhereClauseElementsType.Subgroup:
+                case WhereClauseElementsType.SRCPart1:
+                case WhereClauseElementsType.SRCPart2:
+                case WhereClauseElementsType.SRCPart3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
